On the transport sheet form, approval and submission take the focused sheet whatever its contents. A sheet can leave the open states with no detail rows, with a blank quantity, price or amount, with a row amount that no longer matches quantity times price, or with a header amount that differs from its details. Approval also ignores the sheet's current state.

Both actions should go ahead only for a sheet in state "0" or "10" whose figures are complete and agree. Otherwise nothing should change, and the user should be told in one message what to correct, row by row.

Approval and submission are the two ways a sheet leaves the open states, and both are looser than the smaller actions around them. The description at the top of the class says that deleting a header, or adding, deleting or saving details, only goes ahead in state "0" or "10". The approval handler carries a comment admitting that the state is set without checking the current one, and then writes "70" and saves. Submission looks at the row count, asks for confirmation, and goes straight on to read the id and sheet number.

The figures are the more serious half. The row amount is computed from casts of qty and price inside a try whose catch is empty. When either cell is blank the cast throws, the exception is swallowed, and the amount keeps whatever it held before. That is tolerable while someone is still typing, but nothing later asks whether the row was ever finished.

Take a row with qty 3 and price 12.345. The amount becomes 37.04. If the user then clears the price, the cast of the blank cell fails and 37.04 stays. Saving the details totals that 37.04 into the header, and the sheet can be approved or submitted with an amount that no price supports. With the check in place, either action stops and the message says 第1行未填写：单价, while the sheet keeps its state.

The second gap is between the header and its details. The header amount is written when details are saved, not when a detail cell changes. Suppose two rows of 100.50 and 20 give a saved header amount of 120.50, and the user then raises the second row to 40 without saving. Today the submit handler goes on after confirmation with 120.50 in the header. With the check, the detail sum is 140.50, the two differ, and the message gives both figures and asks for the details to be saved first.

I want one check that both handlers call, because the rule is the same and only the verb in the refusal differs. Two separate sets of conditions would soon drift apart. The check receives the word for the action, so the state message can say which one is not allowed, and it returns a plain true or false in the early-return style the form already uses.

An alternative is to correct the sheet silently: recompute every row, save the details, rewrite the header and carry on. I decide against it. Approving something is a statement about the figures the user sees, and changing them at that moment would defeat the purpose. A blank price cannot be filled in by the program anyway. Refusing with a precise list leaves the decision with the person and relies on the existing save button to bring the header into line.

I also leave the behaviour during typing alone. Blanking the amount as soon as qty or price is cleared would be another fix for the stale value, but it would throw away an amount while the user is halfway through replacing a price. The handler keeps its casts and its swallowed exception. Only the rounding moves into a shared calculation, so the check cannot use a different rule from the one that fills the cell. That rule stays at two places, midpoint away from zero.

The total gets the same treatment. The loop in the save handler skips null and DBNull and casts everything else to decimal. I move that reading and summing into helpers and let both the save and the check use them. The save gives the same result as before: blank adds nothing, and a cell that is not a decimal still throws to the surrounding catch, which leaves the header amount as it was. Sharing the sum matters because a check that added up differently could refuse a sheet that had just been saved correctly.

A non-decimal cell needs a decision in the check too. Treating it as blank would tell the user that a visibly filled cell is empty, so I let the cast throw, show the exception message and refuse. The existing calculation already depends on qty and price being decimals, so this is probably never met in normal use. The same catch covers a product too large for a decimal. In each case the handler stops before it writes a state.

An open cell editor is easy to overlook. A toolbar button probably does not take focus away from the grid, so a value the user has just typed may still sit in the editor when the click arrives. The check therefore closes the editors of both grids before it reads anything. A newly typed price then reaches the cell first, and the comparison with the header sees it.

The order of the tests follows from what is useful to read. With no header in the list the check returns false without a message, which is what submission already does; approval now also stops there instead of going on to save. A wrong state is reported alone, since correcting figures would not help. A sheet with no details gets just that one problem. Otherwise the total mismatch comes first and the row problems after it, with at most ten shown followed by the overall count, so the message box stays a reasonable size and the mismatch is never cut off.

In submission the check has to come before the confirmation question. Asking someone whether they are sure and then refusing would be clumsy. Once the check passes, the question and everything after it run as they do now.

There are limits I accept. The check compares figures, so an unsaved detail change that leaves every amount the same does not trigger it. It sets no lower bound on quantity or price, because nothing here says that a free or zero line is wrong. An amount typed by hand that departs from quantity times price is refused, which is the intended outcome. If the database stores quantities with fewer decimals than the user types, a reloaded row could disagree with its amount; the column scales still have to be checked for that.

The tests already open this form by its type name, and that keeps working because the check only runs from the two buttons. Tests for the new behaviour should pin the cleared price with its leftover 37.04, the 120.50 header against 140.50 of details, a sheet with no details, and a header in state "30" being refused for approval. Each should confirm that the state is unchanged. One complete sheet, with qty 3, price 12.345, and 37.04 in both the row and the header, should still pass, so that the rounding rule is held in both directions.

@@ -3,10 +3,13 @@
  * rows tied to the focused header through mainid. Headers load with states '0' and '10', and new
  * headers start in state "0". Deleting a header, or adding, deleting or saving details, only goes
  * ahead while the focused header is in state "0" or "10". Saving details writes grid_d first, then
- * totals its amounts into the header and saves the header. Approval sets state "70"; submission
- * sets "30" only after the workflow call reports success, then reloads.
+ * totals its amounts into the header and saves the header. Approval and submission both go through
+ * check_sheet first, which refuses a sheet that is not open, has no details, or whose figures are
+ * incomplete or do not agree. Approval then sets state "70"; submission sets "30" only after the
+ * workflow call reports success, then reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalteRen;
 using RalteRen.form;
@@ -72,8 +75,9 @@
 
         private void toolStripButton4_Click(object sender, EventArgs e)//审核
         {
-            // The state is set without checking the current one, then saved; the reload drops the
+            // Only an open sheet with complete, matching figures is approved. The reload drops the
             // row from view because the filter only covers the two open states.
+            if (!check_sheet("审核")) return;
             grid_m.gridview.SetFocusedRowCellValue("state", "70");//已审核
             
             grid_m.f_update();
@@ -109,17 +113,9 @@
             grid_d.f_update();
             try
             {
-                decimal l_amount=0;
-                for (int i = 0; i < grid_d.gridview.RowCount; i++)
-                {
-                    // A blank amount adds nothing to the total.
-                    object v = grid_d.gridview.GetRowCellValue(i, "amount");
-                    if (v == null || v == DBNull.Value) continue;
-                    // The cast only succeeds when the cell holds a boxed decimal; anything else
-                    // throws, the outer catch shows the message, and the header amount stays as it
-                    // was.
-                    l_amount += (decimal)v;
-                }
+                // An amount that is not a decimal throws here, the outer catch shows the message,
+                // and the header amount stays as it was.
+                decimal l_amount = sum_detail_amount();
                 grid_m.gridview.SetFocusedRowCellValue("amount", l_amount);
                 // The message flag is turned back on even when f_update throws.
                 grid_m.ib_showupdatemsg = false;
@@ -133,6 +129,38 @@
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "提示"); }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell value. A blank cell gives null; anything other than a boxed
+        /// decimal throws, so a wrong type is never mistaken for a blank.
+        /// </summary>
+        private static decimal? cell_decimal(object v)
+        {
+            if (v == null || v == DBNull.Value) return null;
+            return (decimal)v;
+        }
+
+        /// <summary>
+        /// The amount of one detail row: qty times price, rounded to two places away from zero.
+        /// </summary>
+        private static decimal calc_row_amount(decimal qty, decimal price)
+        {
+            return Math.Round(qty * price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Totals the amounts of the detail rows in grid_d. A blank amount adds nothing.
+        /// </summary>
+        private decimal sum_detail_amount()
+        {
+            decimal total = 0;
+            for (int i = 0; i < grid_d.gridview.RowCount; i++)
+            {
+                decimal? amount = cell_decimal(grid_d.gridview.GetRowCellValue(i, "amount"));
+                if (amount != null) total += amount.Value;
+            }
+            return total;
         }
 
         private void gridView2_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
@@ -154,11 +182,96 @@
                 { 
                     qty = (decimal)gridView2.GetFocusedRowCellValue("qty");
                     price = (decimal)gridView2.GetFocusedRowCellValue("price");
-                    l_amount = Math.Round(qty * price, 2, MidpointRounding.AwayFromZero);
+                    l_amount = calc_row_amount(qty, price);
                     gridView2.SetFocusedRowCellValue("amount", l_amount);
                 }
                 catch (Exception ) { }
             }
+        }
+
+        /// <summary>
+        /// Checks one detail row and returns a description of what is wrong with it, or null when
+        /// qty, price and amount are all filled in and agree.
+        /// </summary>
+        private string check_detail_row(int row)
+        {
+            decimal? qty = cell_decimal(grid_d.gridview.GetRowCellValue(row, "qty"));
+            decimal? price = cell_decimal(grid_d.gridview.GetRowCellValue(row, "price"));
+            decimal? amount = cell_decimal(grid_d.gridview.GetRowCellValue(row, "amount"));
+
+            List<string> missing = new List<string>();
+            if (qty == null) missing.Add("数量");
+            if (price == null) missing.Add("单价");
+            if (amount == null) missing.Add("金额");
+            if (missing.Count > 0)
+                return string.Format("第{0}行未填写：{1}", row + 1, string.Join("、", missing.ToArray()));
+
+            decimal expected = calc_row_amount(qty.Value, price.Value);
+            if (amount.Value != expected)
+                return string.Format("第{0}行金额为{1}，按数量和单价应为{2}", row + 1, amount.Value, expected);
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether the focused sheet may be approved or submitted. When it may not, one
+        /// message tells the user why and false is returned; an empty header list gives false
+        /// without a message. The operation name is only used in the message text.
+        /// </summary>
+        private bool check_sheet(string operation)
+        {
+            if (grid_m.gridview.RowCount < 1) return false;
+
+            List<string> problems = new List<string>();
+            try
+            {
+                // A value still being typed has to reach its cell before the figures are read.
+                grid_d.gridview.CloseEditor();
+                grid_m.gridview.CloseEditor();
+
+                string s = Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("state"));
+                if (s != "0" && s != "10")
+                {
+                    MessageBox.Show("当前单据状态不允许" + operation + "！", "提示");
+                    return false;
+                }
+
+                if (grid_d.gridview.RowCount < 1)
+                {
+                    problems.Add("单据没有明细");
+                }
+                else
+                {
+                    // The header amount is written when details are saved, so a difference usually
+                    // means there are unsaved detail changes. It goes first so that the limit
+                    // below never hides it.
+                    decimal total = sum_detail_amount();
+                    decimal? head = cell_decimal(grid_m.gridview.GetFocusedRowCellValue("amount"));
+                    if (head == null || head.Value != total)
+                        problems.Add(string.Format("单据金额为{0}，明细合计为{1}，请先保存明细",
+                            head == null ? "空" : head.Value.ToString(), total));
+
+                    for (int i = 0; i < grid_d.gridview.RowCount; i++)
+                    {
+                        string problem = check_detail_row(i);
+                        if (problem != null) problems.Add(problem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Figures that cannot be read cannot be vouched for either.
+                MessageBox.Show(ex.Message, "提示");
+                return false;
+            }
+            if (problems.Count == 0) return true;
+
+            // At most ten problems are listed, to keep the message box a readable size.
+            int shown = Math.Min(problems.Count, 10);
+            string text = string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+            if (shown < problems.Count)
+                text += Environment.NewLine + string.Format("……共{0}处问题", problems.Count);
+            MessageBox.Show("单据不能" + operation + "：" + Environment.NewLine + text, "提示");
+            return false;
         }
 
         private void toolStripButton8_Click(object sender, EventArgs e)//查看报表
@@ -176,7 +289,8 @@
 
         private void toolStripButton9_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1) return;
+            // Checked before the question, so nobody confirms a sheet that is then refused.
+            if (!check_sheet("提交")) return;
             if (MessageBox.Show("确定要提交单据吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
 
             string id = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
